A caption in Etichetta only gets the two-line header when it holds the typed characters backslash, r, backslash, n. A caption with a real line break gets the one-line header, which has no room for its second line. Real line breaks should give the two-line header too. Typed sequences must keep working, and a caption that merely ends in a real break should stay on one line.

OnPaint picks its layout by testing Etichetta for the verbatim string @"\r\n", which is four ordinary characters and not a line break. That suits a caption typed into a property grid. A caption assigned from code as "Tot\r\nNetto" in a normal string holds a real CR LF, so the test is false and painting goes on to the single-line layout. Its band is 10 pixels tall by the method's own summary, so "Netto" falls below it and is probably lost under whatever is painted there.

I want to translate real breaks into the typed sequence once, in a local, just before the layout is chosen. The test and the split into et1 and et2 then work on that local, and both spellings share one path. Converting in the Etichetta setter would also work, but a caller reading the property back would get different text from what it assigned, so I leave the stored caption alone. CR LF has to be replaced before a bare LF, otherwise a stray CR would stay at the end of the first line. A null caption still gives false, because the null-conditional call covers the whole chain.

A real break at the very end needs care. "Tot" followed by LF gets the single-line header today, and plain translation would give it a taller header with an empty second line. Trimming trailing CR and LF first avoids that. A typed sequence at the end is not trimmed and still selects two lines. With several breaks, the split drops every sequence after the first line, so three lines join into two, as already happens with typed ones. A caption that mixes a typed sequence with a later real break now has that break dropped as well. The split also still removes repeats of the first line's text from the second; changing that would alter existing captions, so I keep it.

With the real CR LF caption, the test goes from false to true, et1 is "Tot" and et2 is "Netto", drawn at y = 0 and y = 9. The typed version gives the same pair before and after. A test should pin down CR LF, bare LF, the typed sequence, a trailing LF, a leading LF (empty first line, text on the second) and null. The summary says a real line break does not count, so it has to be reworded too.

@@ -46,10 +46,10 @@
 
         /// <summary>
         /// When ShowLabel is false only the base painting runs. Otherwise the layout depends on
-        /// whether Etichetta contains the four-character sequence backslash, r, backslash, n; being
-        /// a verbatim string, it is not a real line break. If it does, a two-line header 18 pixels
-        /// tall is drawn; if not, a single-line band 10 pixels tall. Both layouts end by filling
-        /// the strip to the right of the box.
+        /// whether Etichetta contains a break: either the typed four-character sequence backslash,
+        /// r, backslash, n, or a real line break (CR LF or LF) that is not at the end of the text.
+        /// If it does, a two-line header 18 pixels tall is drawn; if not, a single-line band 10
+        /// pixels tall. Both layouts end by filling the strip to the right of the box.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -59,7 +59,14 @@
             {
                 Graphics graphic = e.Graphics;
                 graphic.SmoothingMode = SmoothingMode.AntiAlias;
-                if (Etichetta?.Contains(@"\r\n") ?? false)
+
+                // Real line breaks are turned into the typed sequence, so both spellings share the
+                // two-line layout. Trailing ones are dropped first: they start no second line.
+                string etichetta = Etichetta?.TrimEnd('\r', '\n')
+                    .Replace("\r\n", @"\r\n")
+                    .Replace("\n", @"\r\n");
+
+                if (etichetta?.Contains(@"\r\n") ?? false)
                 {
                     using (SolidBrush br = new SolidBrush(_sfondoEtichetta))
                     {
@@ -77,8 +84,8 @@
                         // then the sequence leaves et2 as "Netto". When the label starts with the
                         // sequence, et1 is empty and the whole label is used instead, because
                         // Replace throws on an empty search string.
-                        var et1 = Etichetta.Substring(0, Etichetta.IndexOf(@"\r\n"));
-                        var et2 = (et1.Length > 0 ? Etichetta.Replace(et1, "") : Etichetta).Replace(@"\r\n", "");
+                        var et1 = etichetta.Substring(0, etichetta.IndexOf(@"\r\n"));
+                        var et2 = (et1.Length > 0 ? etichetta.Replace(et1, "") : etichetta).Replace(@"\r\n", "");
 
                         // Both lines use 7-point Arial, 9 pixels apart, inside the band that runs
                         // from y = -1 to y = 16.
